The file preview decides between text and hex dump by looking for zero bytes and then decodes everything with the system code page. A UTF-16 text file, which is common on Windows, always has zero bytes, so it shows up as a hex dump. A UTF-8 file shows its accents as garbage, and a byte order mark appears as stray characters at the top. Recovered documents should be readable in the preview in the encoding they were written in. Plain ANSI files and binary files should look as they do today.

Today `ShowData` handles non-picture files in one step. It takes `length = Math.Min(data.Length, TextLimit)` and asks `IsText(data, length)`. If the answer is yes, it shows `Encoding.Default.GetString(data, 0, length)`; otherwise it shows a hex dump of up to `HexLimit` bytes. `IsText` works on raw bytes. It returns false at the first zero byte, counts bytes below 0x20 other than tab, LF and CR, and accepts when `control * 20 <= length`. The test itself is sound, but it assumes that one byte is one character and that the system code page is the right decoder. Neither holds for Unicode text.

Take "Hi\r\n" saved as UTF-16 little endian without a mark: 48 00 69 00 0D 00 0A 00. Index 1 is zero, so `IsText` returns false and the user gets `00000000  48 00 69 00 ...` instead of two letters. With a byte order mark, FF FE comes first and the zero bytes follow, with the same result. Now take "Grüße\n" in UTF-8: 47 72 C3 BC C3 9F 65 0A. There is no zero byte and there are no control bytes, so it passes. On a Western code page it decodes to "GrÃ¼ÃŸe". A UTF-8 file with the EF BB BF mark also shows three junk characters in front. For a recovery tool the preview is how users decide whether a file is worth restoring, so this matters.

The fix splits the decision into two parts. First an encoding is picked and the bytes are decoded. Then the text test runs on the decoded string instead of the bytes. `IsText` becomes a check over chars with the same rule: a NUL char rejects, control chars below a space other than tab, LF and CR are counted, and the count times 20 must not exceed the string length. On a single-byte system code page every byte becomes one char, and bytes below 0x20 map to the same code points. For files that keep using `Encoding.Default`, the decision therefore stays as it was. Zero-filled clusters and typical binaries still end in the hex dump, because their NUL bytes become NUL chars.

Encoding detection goes in this order. Byte order marks come first. FF FE 00 00 must be tested before FF FE, otherwise UTF-32 LE would be taken for UTF-16 LE. Then 00 00 FE FF for UTF-32 BE, FF FE for UTF-16 LE and FE FF for UTF-16 BE, with EF BB BF for UTF-8 tested before all of them. The mark itself is skipped through an offset, so it no longer shows as characters. Next comes UTF-16 without a mark, then well-formed UTF-8 without a mark. The system code page is the fallback.

For UTF-16 without a mark I use the zero-byte pattern over the whole pairs in the text window. Latin text in UTF-16 LE has a zero on every odd position and almost never on an even one. I accept LE when at least half of the odd bytes are zero and at most one in twenty even bytes are. BE is the mirror image. Requiring only half, not all, leaves room for mixed Latin and non-Latin text, whose high bytes are not zero. The one-in-twenty bound on the other side keeps zero-padded binary structures out. An all-zero buffer fails both rules, because `evenZeros * 20 <= pairs` cannot hold when every byte is zero. A one-byte file has no pairs and returns null straight away. Otherwise the comparison `oddZeros * 2 >= pairs` would pass trivially.

A wrong UTF-16 guess on binary data is not a disaster. The decoded string still has to pass `IsText`, and random data decoded as UTF-16 usually contains NUL or control chars. In that case the preview falls back to the hex dump as before.

For UTF-8 without a mark I validate the structure: lead bytes C2 to DF, E0 to EF and F0 to F4 with the right number of continuation bytes of the form 10xxxxxx. I switch to UTF-8 only when the buffer is well-formed and contains at least one multi-byte sequence. A pure ASCII file is well-formed UTF-8 too, but for it I keep `Encoding.Default`, so plain ANSI and ASCII files take the same decode path as today. I don't check overlong three-byte forms or encoded surrogates. If such a sequence gets through, `GetString` replaces it with U+FFFD and the rest of the file still reads fine, which is good enough for a preview.

The window is cut at `TextLimit` bytes, and that cut can fall inside a character. For UTF-16 and UTF-32 I round the count after the mark down to a whole unit of 2 or 4 bytes. For UTF-8 the validator accepts a sequence cut off at the end, but only when the window is shorter than the data. In that case it reports where the last whole character ends, and the decode stops there. When the window covers all the data, a cut sequence means the file really ends mid-character, so the check fails and the file falls back to the system code page. `PreviewLimit` is far larger than `TextLimit`, so a window that covers the whole buffer probably covers the whole file. That is why `length < data.Length` is a reasonable truncation signal. The `TextLimit` constant gets a comment saying it counts bytes and that the cut falls on a whole character.

I considered keeping the byte-based `IsText` and adding a separate UTF-16 byte check beside it. That would duplicate the printable rule in two forms, and the UTF-8 and UTF-32 cases would need their own variants again. Testing the decoded string keeps one rule for every encoding. The other option was `StreamReader` with BOM detection. It would only handle the mark cases, it would not tell me where the decoded bytes ended, and it would bring in a reader for a buffer that is already in memory.

Several edge cases remain. A file made only of a UTF-8 mark now decodes to an empty string, which passes `IsText` (0 is at most 0) and shows an empty text box instead of three junk characters. A UTF-8 mark followed by malformed bytes still decodes as UTF-8 over the whole window with replacement chars, because the mark is strong evidence. If the only multi-byte sequence in a window is the cut one at the end, the validator finds no multi-byte sequence and the system code page wins. That is rare and does no harm.

Decoding now happens before the text test, so binary files also get decoded once, at up to 64 KB. That runs on the UI thread in `ShowData`, but the cost is small next to building the hex dump text box.

Outside this change, callers see the same entry points: `Init` and `KillThread` keep their signatures. The picture path, the error placeholders and the hex dump are untouched. The class summary needs its sentence about text updated, since it now names the encodings.

A test should pin down several cases. A UTF-16 LE file with and without FF FE shows its letters. A UTF-8 file with umlauts shows "Grüße" and not the mojibake. A UTF-8 file with a mark shows no leading junk. A zero-filled file still shows the hex dump. An ASCII .txt shows exactly the text it shows today. The existing preview of the element at 170 with ".txt" should keep passing either way.

For the two examples, "Hi\r\n" in UTF-16 LE gives pairs 4, evenZeros 0 and oddZeros 4. That is detected as `Encoding.Unicode`, decoded as "Hi\r\n", and shown as text instead of a hex dump. "Grüße\n" validates as UTF-8 with two multi-byte sequences, so all 8 bytes are decoded with `Encoding.UTF8` into the correct six characters instead of "GrÃ¼ÃŸe".

@@ -14,7 +14,9 @@
     /// <summary>
     /// Content preview of one element. A folder shows ucFolderPreview, the drive node a partition
     /// picture, a file its first PreviewLimit bytes read on a worker thread through the file system:
-    /// as a picture when it decodes as one, as text when it reads as text, otherwise as a hex dump.
+    /// as a picture when it decodes as one, as text when it reads as text in the encoding its byte
+    /// order mark or its bytes point to (UTF-8, UTF-16, UTF-32 or the system code page), otherwise
+    /// as a hex dump.
     /// </summary>
     public class ucPreviewFile : UserControl
     {
@@ -22,6 +24,9 @@
         /// Bytes read for a preview; a picture must be read whole to decode.
         /// </summary>
         const long PreviewLimit = 4 * 1024 * 1024;
+        /// <summary>
+        /// Bytes decoded for a text preview; the cut falls on a whole character.
+        /// </summary>
         const int TextLimit = 64 * 1024;
         const int HexLimit = 4 * 1024;
 
@@ -131,25 +136,100 @@
                 return;
             }
             int length = Math.Min(data.Length, TextLimit);
-            if (IsText(data, length))
-                ShowText(Encoding.Default.GetString(data, 0, length));
+            int offset, count;
+            Encoding encoding = DetectEncoding(data, length, length < data.Length, out offset, out count);
+            string text = encoding.GetString(data, offset, count);
+            if (IsText(text))
+                ShowText(text);
             else
                 ShowText(HexDump(data, Math.Min(data.Length, HexLimit)));
         }
 
         /// <summary>
-        /// Text: no zero byte and almost only printable characters, tabs and line breaks.
-        /// </summary>
-        static bool IsText(byte[] data, int length)
+        /// Picks the encoding of the first length bytes: a byte order mark first, then UTF-16 without
+        /// a mark, then well-formed UTF-8 with at least one multi-byte character, otherwise the system
+        /// code page. offset skips the byte order mark, count ends on a whole character.
+        /// </summary>
+        static Encoding DetectEncoding(byte[] data, int length, bool truncated, out int offset, out int count)
+        {
+            offset = 0;
+            count = length;
+            int end;
+            bool multiByte;
+            if (StartsWith(data, length, 0xEF, 0xBB, 0xBF))
+            {
+                offset = 3;
+                count = (IsUtf8(data, offset, length, truncated, out end, out multiByte) ? end : length) - offset;
+                return Encoding.UTF8;
+            }
+            Encoding encoding;
+            if (StartsWith(data, length, 0xFF, 0xFE, 0, 0))
+            {
+                encoding = Encoding.UTF32;
+                offset = 4;
+            }
+            else if (StartsWith(data, length, 0, 0, 0xFE, 0xFF))
+            {
+                encoding = new UTF32Encoding(true, false);
+                offset = 4;
+            }
+            else if (StartsWith(data, length, 0xFF, 0xFE))
+            {
+                encoding = Encoding.Unicode;
+                offset = 2;
+            }
+            else if (StartsWith(data, length, 0xFE, 0xFF))
+            {
+                encoding = Encoding.BigEndianUnicode;
+                offset = 2;
+            }
+            else
+                encoding = DetectUtf16(data, length);
+            if (encoding != null)
+            {
+                int unit = encoding is UTF32Encoding ? 4 : 2;
+                count = (length - offset) / unit * unit;
+                return encoding;
+            }
+            if (IsUtf8(data, 0, length, truncated, out end, out multiByte) && multiByte)
+            {
+                count = end;
+                return Encoding.UTF8;
+            }
+            return Encoding.Default;
+        }
+
+        /// <summary>
+        /// UTF-16 without byte order mark: at least every second high byte is zero (Latin text)
+        /// while the low bytes almost never are. Null when the bytes do not look like that.
+        /// </summary>
+        static Encoding DetectUtf16(byte[] data, int length)
+        {
+            int pairs = length / 2;
+            if (pairs == 0) return null;
+            int evenZeros = 0, oddZeros = 0;
+            for (int i = 0; i < pairs * 2; i += 2)
+            {
+                if (data[i] == 0) evenZeros++;
+                if (data[i + 1] == 0) oddZeros++;
+            }
+            if (oddZeros * 2 >= pairs && evenZeros * 20 <= pairs) return Encoding.Unicode;
+            if (evenZeros * 2 >= pairs && oddZeros * 20 <= pairs) return Encoding.BigEndianUnicode;
+            return null;
+        }
+
+        /// <summary>
+        /// Text: no zero character and almost only printable characters, tabs and line breaks.
+        /// </summary>
+        static bool IsText(string text)
         {
             int control = 0;
-            for (int i = 0; i < length; i++)
-            {
-                byte b = data[i];
-                if (b == 0) return false;
-                if (b < 0x20 && b != 9 && b != 10 && b != 13) control++;
-            }
-            return control * 20 <= length;
+            foreach (char c in text)
+            {
+                if (c == '\0') return false;
+                if (c < ' ' && c != '\t' && c != '\n' && c != '\r') control++;
+            }
+            return control * 20 <= text.Length;
         }
 
         static string HexDump(byte[] data, int length)
@@ -174,6 +254,44 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Well-formed UTF-8 from offset up to length. A sequence cut off by the read limit (truncated)
+        /// still counts as well-formed; end is where the last whole character ends.
+        /// </summary>
+        static bool IsUtf8(byte[] data, int offset, int length, bool truncated, out int end, out bool multiByte)
+        {
+            end = offset;
+            multiByte = false;
+            int i = offset;
+            while (i < length)
+            {
+                byte b = data[i];
+                int follow;
+                if (b < 0x80) follow = 0;
+                else if (b >= 0xC2 && b <= 0xDF) follow = 1;
+                else if (b >= 0xE0 && b <= 0xEF) follow = 2;
+                else if (b >= 0xF0 && b <= 0xF4) follow = 3;
+                else return false;
+                for (int j = i + 1; j <= i + follow; j++)
+                {
+                    if (j >= length) return truncated;
+                    if ((data[j] & 0xC0) != 0x80) return false;
+                }
+                if (follow > 0) multiByte = true;
+                i += follow + 1;
+                end = i;
+            }
+            return true;
+        }
+
+        static bool StartsWith(byte[] data, int length, params byte[] mark)
+        {
+            if (length < mark.Length) return false;
+            for (int i = 0; i < mark.Length; i++)
+                if (data[i] != mark[i]) return false;
+            return true;
+        }
+
         void ShowImage(Image image, bool zoom)
         {
             PictureBox pb = new PictureBox();
